Destroying a loader unloads its native library but leaves the 28 shared function pointers of GisLayerGDAL holding addresses inside it, so a later GDAL call anywhere in the process can jump into unmapped memory. Once a loader is destroyed, each pointer it set should go back to what it held before that load, which is zero if nothing was bound. Loaders may overlap and be destroyed in any order: those still loaded must keep working, including two on the same library. A pointer that other code has since changed must be left alone. TryLoad's results stay as they are.

The weakness is in how a loader's life ends compared with how it begins. On a successful load, TryLoad writes 28 export addresses into static fields of GisLayerGDAL, and the comment beside those calls says outright that the binding is shared by every caller in the process. At the other end, doDestroy calls FreeLibrary and clears isLoaded, and nothing touches the static fields. The instance stops claiming a library, while the process-wide state still points into it.

Take one loader and one pointer. Say GdalFunctionPointer01 is 0 before the load and the export resolves to 0x7FF812340100. After TryLoad the field holds 0x7FF812340100. With the present lines, after doDestroy it still holds 0x7FF812340100, although the module may be gone. With the new lines it goes back to 0. A stale address looks like a good one to any zero check, which is the worst state to leave it in.

The tempting fix is to write zero into all 28 fields just before FreeLibrary. I reject that because the fields are not this instance's property. Another loader may be loaded, or GisLayerGDAL may hold addresses it obtained by some other route, and zeroing would take working pointers away from them. Windows counts loads of a module, so two loaders on the same file share one mapping, and today the second one keeps working after the first is destroyed. That has to survive.

Saving the old value of each pointer and putting it back is better, but not sufficient alone. Suppose loader A binds address a over 0, then loader B binds address b over a. If B goes first, the pointer returns to a and then to 0, which is right. If A goes first, the pointer holds b and must stay, but B has remembered a, and would later restore an address from a library that has already been unloaded.

So the saved values have to be kept as a chain. I keep a process-wide list of the live bindings in load order, each with the addresses it stored and the values it replaced. When the newest goes, its replaced values return to the shared fields. When an older one goes, the fields are left alone and the next newer entry inherits its replaced values. In the case above, B's remembered value changes from a to 0 as A leaves, and destroying B then ends at 0.

The same-library case shows why position in the list matters, and not only a comparison of addresses. If A and B load the same file, both store a. Destroying A under a rule of "restore if the field holds my address" would put 0 into the field while B is still in use. Because A is not the newest entry, the new code does not touch the field at all, and only B's remembered value becomes 0.

For the newest loader the address comparison is still worth having. If the field no longer holds what this loader stored, some other code has written it since, and that value should stand. The same test applies when an older entry hands its values on: a newer entry inherits only for slots where it had actually replaced this loader's address. One case cannot be told apart, namely other code storing the identical address on its own account after the load. Whether anything in the program does that still has to be checked.

An export that does not resolve needs no special treatment. GetProcAddress gives zero, the zero is stored as it is today, and TryLoad still returns true. The record then says that zero was stored, so on release a field still at zero gets its earlier value back. A library lacking one export therefore no longer wipes that pointer for good.

The list holds small record objects and not the loaders. A static list of loaders would keep every undestroyed one reachable for the life of the process, which could change when or whether it is collected. A record for a loader that was dropped without being destroyed simply stays, and that is accurate, since its library has not been freed by this code and the addresses in the record are still good.

Binding and releasing now both need to reach all 28 fields by reference, and a reference to a static field cannot be stored in an array. I could write a second run of 28 calls for the release, but two lists that must agree slot by slot invite a quiet mismatch. Instead one method walks the fields and hands each, with its slot number, to a visitor: one that binds or one that restores. The string lookups keep their arguments and their pairing with the pointers. The restoring walk looks the names up without using them, a small cost at unload.

Order inside doDestroy matters. Freeing the layer leads to GDALClose, as the comment there notes, and that call probably goes through the shared pointers, so they must not be handed back before the layer is released. They must also be handed back before FreeLibrary, so that at no point does this loader's address sit in a field after the module may have gone. The release therefore goes directly in front of FreeLibrary, under the same isLoaded and handle test.

Since the list is process-wide, I take a lock around both walks. Without it, two loaders binding at once could interleave their saved values and break the chain, or corrupt the list. This protects the bookkeeping and the writes only. Another thread in the middle of a GDAL call while the library is being unloaded is no safer than before, and the lock makes no claim about that. If a binding walk is cut short by an exception, the untouched slots are recorded as zero over zero, so a later release leaves any non-zero field in those slots as it is.

What a caller can notice is limited to the state after a loader is destroyed. GisLayerGDAL pointers that used to keep the old addresses now return to their earlier values, often zero. How GisLayerGDAL reacts to a zero pointer still has to be checked, though it can hardly be worse than jumping to an address in a freed module. The static constructor already forces GisLayerGDAL to initialise first, and that becomes more important, because its starting values are now saved as well as overwritten, so I bring that comment up to date.

Tests should pin the pointers directly. With one loader, every field returns to its value from before the load, tried with zero and with a non-zero marker. With two loaders, both orders of destruction end at the starting values, and the survivor's addresses are in place in between. The same pair should be run on a single library file, checking that destroying the older loader leaves the fields unchanged. A last case overwrites one field by hand after loading and expects that value to survive while the other 27 are restored.

@@ -3,9 +3,11 @@
  * fields of GisLayerGDAL, and holds the one dataset opened through it. Those pointer fields are
  * process-wide statics, so binding them affects every other user of GisLayerGDAL.
  * InitializeDrivers and OpenLayer call into GisLayerGDAL, so they belong after a successful
- * TryLoad. OpenLayer replaces CurrentLayer, and doDestroy frees the band fields and the layer
- * before unloading the library. A nested class factory creates unloaded instances for the base
- * object system.
+ * TryLoad. OpenLayer replaces CurrentLayer, and doDestroy frees the band fields and the layer,
+ * then takes this loader's addresses back out of the shared pointers, then unloads the library.
+ * With several loaders loaded at once the pointers hold the newest one's addresses, and they
+ * fall back to the next newest when it is destroyed. A nested class factory creates unloaded
+ * instances for the base object system.
  */
 namespace GdalBridge
 {
@@ -30,6 +32,27 @@
 		public GdalRasterBindings.GdalRasterBand ExtentField;
 		public GdalRasterBindings.GdalRasterBand FeatureField;
 		public GdalRasterBindings.GdalRasterBand SchemaField;
+		/// <summary>
+		/// Number of GisLayerGDAL pointer fields that VisitBindings walks over.
+		/// </summary>
+		private const int BindingCount = 28;
+		/// <summary>
+		/// Bindings of every loaded library in load order, newest last. It is also the lock for
+		/// all writes this class makes to the shared pointers. It holds the records and not the
+		/// loaders, so that it does not keep a dropped loader alive.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<BindingSet> LiveBindings = new System.Collections.Generic.List<BindingSet>();
+		/// <summary>
+		/// What this loader's TryLoad did to the shared pointers; null while nothing is bound.
+		/// </summary>
+		private BindingSet bindings;
+		private delegate void BindingVisitor(GdalLoader loader, int slot, ref nint functionPointer, string functionName);
+		private sealed class BindingSet
+		{
+			// Bound is the address stored in each slot, Previous the value to put back there.
+			internal readonly nint[] Bound = new nint[BindingCount];
+			internal readonly nint[] Previous = new nint[BindingCount];
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void doDestroy()
 		{
@@ -49,7 +72,8 @@
 			LorlaRel.NDK.Units.GisDefs.FreeObject(ref schemaField);
 			SchemaField = schemaField as GdalRasterBindings.GdalRasterBand;
 			// The layer is released after the bands and before the library is unloaded, so its own
-			// doDestroy, which calls GDALClose, still runs while the library is mapped.
+			// doDestroy, which calls GDALClose, still runs while the library is mapped and before
+			// the shared pointers are handed back.
 			if (CurrentLayer != null)
 			{
 				object layer = CurrentLayer;
@@ -60,11 +84,46 @@
 			// unload together with the zero check.
 			if (isLoaded && LibraryHandle != System.IntPtr.Zero)
 			{
+				// Handed back first, so that no shared pointer is left with an address of this
+				// loader once the library may be unmapped.
+				ReleaseBindings();
 				CoreSupport.SharedStateInitializer.FreeLibrary(LibraryHandle);
 			}
 			// Cleared after unloading so that this object no longer reports a loaded library.
 			isLoaded = false;
 			base.doDestroy();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReleaseBindings()
+		{
+			if (bindings == null)
+			{
+				return;
+			}
+			lock (LiveBindings)
+			{
+				int index = LiveBindings.IndexOf(bindings);
+				if (index == LiveBindings.Count - 1)
+				{
+					VisitBindings(RestoreFunction);
+				}
+				else
+				{
+					// A newer loader has bound over this one, so the pointers are not touched.
+					// It inherits the values saved here, because the ones it saved itself are
+					// addresses in the library that is about to be unloaded.
+					BindingSet newer = LiveBindings[index + 1];
+					for (int slot = 0; slot < BindingCount; slot++)
+					{
+						if (newer.Previous[slot] == bindings.Bound[slot])
+						{
+							newer.Previous[slot] = bindings.Previous[slot];
+						}
+					}
+				}
+				LiveBindings.RemoveAt(index);
+			}
+			bindings = null;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GdalLoader()
@@ -94,38 +153,50 @@
 			}
 			isLoaded = true;
 			result = true;
-			// Each call stores an export's address in a static field of GisLayerGDAL, so the
-			// binding is shared by every caller in the process; the addresses are stored as
-			// returned, and result stays true whatever they are.
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer01, StringTable.StringLookup.GetString(519152));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer02, StringTable.StringLookup.GetString(519192));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer03, StringTable.StringLookup.GetString(519220));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer04, StringTable.StringLookup.GetString(519278));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer05, StringTable.StringLookup.GetString(519330));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer06, StringTable.StringLookup.GetString(519384));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer07, StringTable.StringLookup.GetString(519428));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer08, StringTable.StringLookup.GetString(519472));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer09, StringTable.StringLookup.GetString(519526));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer10, StringTable.StringLookup.GetString(519574));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer11, StringTable.StringLookup.GetString(519624));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer12, StringTable.StringLookup.GetString(519674));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer13, StringTable.StringLookup.GetString(519722));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer14, StringTable.StringLookup.GetString(519762));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer15, StringTable.StringLookup.GetString(519812));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer16, StringTable.StringLookup.GetString(519856));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer17, StringTable.StringLookup.GetString(519910));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer18, StringTable.StringLookup.GetString(519964));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer19, StringTable.StringLookup.GetString(520038));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer20, StringTable.StringLookup.GetString(520094));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer21, StringTable.StringLookup.GetString(520140));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer22, StringTable.StringLookup.GetString(520192));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer23, StringTable.StringLookup.GetString(520242));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer24, StringTable.StringLookup.GetString(520292));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer25, StringTable.StringLookup.GetString(520350));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer26, StringTable.StringLookup.GetString(520396));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer27, StringTable.StringLookup.GetString(520442));
-			BindFunction(this, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer28, StringTable.StringLookup.GetString(520468));
+			// The addresses go into static fields of GisLayerGDAL, so the binding is shared by
+			// every caller in the process; they are stored as returned, and result stays true
+			// whatever they are. The replaced values are kept for ReleaseBindings.
+			lock (LiveBindings)
+			{
+				bindings = new BindingSet();
+				LiveBindings.Add(bindings);
+				VisitBindings(BindFunction);
+			}
 			return result;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void VisitBindings(BindingVisitor visitor)
+		{
+			// The one list of shared pointers, used for binding and for restoring alike, so that
+			// a slot number always means the same field. Callers hold the LiveBindings lock.
+			visitor(this, 0, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer01, StringTable.StringLookup.GetString(519152));
+			visitor(this, 1, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer02, StringTable.StringLookup.GetString(519192));
+			visitor(this, 2, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer03, StringTable.StringLookup.GetString(519220));
+			visitor(this, 3, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer04, StringTable.StringLookup.GetString(519278));
+			visitor(this, 4, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer05, StringTable.StringLookup.GetString(519330));
+			visitor(this, 5, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer06, StringTable.StringLookup.GetString(519384));
+			visitor(this, 6, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer07, StringTable.StringLookup.GetString(519428));
+			visitor(this, 7, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer08, StringTable.StringLookup.GetString(519472));
+			visitor(this, 8, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer09, StringTable.StringLookup.GetString(519526));
+			visitor(this, 9, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer10, StringTable.StringLookup.GetString(519574));
+			visitor(this, 10, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer11, StringTable.StringLookup.GetString(519624));
+			visitor(this, 11, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer12, StringTable.StringLookup.GetString(519674));
+			visitor(this, 12, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer13, StringTable.StringLookup.GetString(519722));
+			visitor(this, 13, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer14, StringTable.StringLookup.GetString(519762));
+			visitor(this, 14, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer15, StringTable.StringLookup.GetString(519812));
+			visitor(this, 15, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer16, StringTable.StringLookup.GetString(519856));
+			visitor(this, 16, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer17, StringTable.StringLookup.GetString(519910));
+			visitor(this, 17, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer18, StringTable.StringLookup.GetString(519964));
+			visitor(this, 18, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer19, StringTable.StringLookup.GetString(520038));
+			visitor(this, 19, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer20, StringTable.StringLookup.GetString(520094));
+			visitor(this, 20, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer21, StringTable.StringLookup.GetString(520140));
+			visitor(this, 21, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer22, StringTable.StringLookup.GetString(520192));
+			visitor(this, 22, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer23, StringTable.StringLookup.GetString(520242));
+			visitor(this, 23, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer24, StringTable.StringLookup.GetString(520292));
+			visitor(this, 24, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer25, StringTable.StringLookup.GetString(520350));
+			visitor(this, 25, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer26, StringTable.StringLookup.GetString(520396));
+			visitor(this, 26, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer27, StringTable.StringLookup.GetString(520442));
+			visitor(this, 27, ref LorlaRel.NDK.Units.GisLayerGDAL.GdalFunctionPointer28, StringTable.StringLookup.GetString(520468));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void InitializeDrivers()
@@ -153,15 +224,27 @@
 		static GdalLoader()
 		{
 			// Forces GisLayerGDAL's static initialiser to run, so its static state is set up
-			// before TryLoad writes into its pointer fields.
+			// before TryLoad saves the values of its pointer fields and writes over them.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerGDAL).TypeHandle);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void BindFunction([System.Runtime.InteropServices.In] GdalLoader loader, ref nint functionPointer, [System.Runtime.InteropServices.In] string functionName)
+		private static void BindFunction([System.Runtime.InteropServices.In] GdalLoader loader, int slot, ref nint functionPointer, [System.Runtime.InteropServices.In] string functionName)
 		{
 			// The pointer is written through ref, so the caller's static field is set directly;
-			// loader supplies only its LibraryHandle.
+			// loader supplies its LibraryHandle and keeps the old and new values of the slot.
+			loader.bindings.Previous[slot] = functionPointer;
 			functionPointer = CoreSupport.SharedStateInitializer.GetProcAddress(loader.LibraryHandle, functionName);
+			loader.bindings.Bound[slot] = functionPointer;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RestoreFunction([System.Runtime.InteropServices.In] GdalLoader loader, int slot, ref nint functionPointer, [System.Runtime.InteropServices.In] string functionName)
+		{
+			// A pointer that no longer holds this loader's address was set by other code since,
+			// and is left as it is. functionName is not needed to restore.
+			if (functionPointer == loader.bindings.Bound[slot])
+			{
+				functionPointer = loader.bindings.Previous[slot];
+			}
 		}
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
